Sending a packet ties up the worker thread from the first header byte until the body is written, and that worker can be shared with the code that owns the proxy. If the header never drains, the wait has no end: no timeout starts and a stop request is never reached. If the port refuses a write, the transaction never gets an answer and blocks the queue.

Sending should leave the worker free between its steps. A stalled port should count as an unanswered attempt, and a refused write should end the waiting transactions with Break. Wire format, header-to-body pause and request order must stay as they are.

SendPacket does everything in one go. It writes the 8 byte header, sleeps 5 ms at a time until BytesToWrite reads zero, sleeps another 5 ms and then writes the remainder. All of that happens on the Actor thread, so nothing else that thread serves can run in the meantime. That matters beyond this class, because dciAutoUpdate hands its own Actor to the proxy it creates.

The short sleeps are only the mild form of the problem. The do/while has no limit, so if the driver accepts the header but never sends it, the loop never ends. Both callers start m_TranTimer only after SendPacket returns, so no response timeout is running to rescue the transaction. A Stop is itself a message for the same thread, so it waits behind the loop forever.

The second weakness is a write that throws. SendPacket has no error handling, and in CheckQ the transaction has already been dequeued into m_CurTran by then. The exception skips m_TranTimer.Start(), so m_CurTran stays set with nothing left to clear it. CheckQ only takes new work when m_CurTran is null, so every later transaction waits behind one that can no longer finish.

Putting a limit on the loop would cure the endless wait but would still hold the thread for every packet. Moving the send to a separate thread would free the Actor, but would give up the rule stated on the Message class, that all state changes happen on a single thread. The file already has a pattern that fits: a timer fires, dciPort_Timeout turns it into a Message, and the Actor does the work. I want to split the send into steps driven that way.

So SendPacket writes the header, records that it is draining, starts a one shot 5 ms timer and returns. Each tick becomes a TxStep message. While BytesToWrite is not zero the step rearms the timer; once it is zero the state moves to Gap and the timer runs once more; the step after that writes the body and starts the response timer. One shot matters here: with a repeating timer, ticks could pile up behind a busy Actor and then run back to back, which would erase the pause between header and body.

Take a 40 byte packet on a healthy port. At present the thread writes bytes 0 to 7, sleeps 5 ms, sees zero, sleeps 5 ms and writes 32 bytes from offset 8, so it is held for at least 10 ms. With steps, the same two writes happen with the same offsets and counts, and the pause still begins only after the header is seen to be gone. The thread is busy only for the calls themselves. If other Actor work lands between the steps the pause can grow, but it does not shrink below one timer interval.

The real danger in splitting is order. Today a Stop, or a request to lower DCI, that arrives during a send runs after the whole packet is written, simply because the thread is busy. If those messages could run between header and body, a caller that queues a transaction and then stops the proxy would cut its own packet in two. I therefore have Execute set aside every message except TxStep while a packet is on its way out, and replay them in arrival order when the send ends. Other work on the Actor is not affected.

The replay needs one precaution. A held message may itself start the next packet, for example when received chars complete a transaction and CheckQ sends the following one. The release loop therefore checks the state before each message and leaves the rest held, still in order. Only a step releases held messages; SendPacket never does, so the replay does not nest.

Receiving has the same issue inside its own loop. When a matching response leads to CheckQ, the present code returns to the while loop with the next packet fully written. With a stepped send, the loop would go on reading with only a header out, and an unexpected sequence number could then break the transaction halfway. I make the loop stop as soon as a send is under way and hold another RxChars message for whatever is left in the input buffer.

For a stall I use a limit of 1000 ms. The header is 80 bit times at 460800 baud, far under a millisecond, and even a body of 4344 bytes needs only about 94 ms, so a healthy port stays well clear of it. The same figure goes into the port's WriteTimeout, because Write can block too, and a limit on the drain alone would leave that open. Either way the unsent output is discarded and the response timer is started, as if the packet had gone out and nobody had answered.

That choice keeps one retry path. Suppose BytesToWrite stays at 8: the present loop spins without end. With the limit, the first step at or past 1000 ms gives up, held messages such as Stop get their turn, and 5 seconds later TimeoutTran_Impl tries again. When m_Retry is 2 the transaction reports Timeout, after roughly 18 seconds in all. The comment there speaks of about 15 seconds in total, so it has to say that this is the time spent waiting for an answer.

A write that fails for any other reason is different, since a closed or removed port will not recover through a retry. There I set the state back to idle and call BreakAll with Break, so the current and queued transactions all get an answer. I leave the connection state alone, because deciding that the port is gone is the job of the port timer. An InvalidOperationException from a closed port thus turns from a jammed queue into a Break result.

Some small things follow from this. The retry count has to be reset before SendPacket rather than after it, since a failing send may already have cleared the transaction on return. Both explicit m_TranTimer.Start() calls after a send go away, because the timer must start only when the body is written or a stall is declared. The new timer also has to be disposed with the others. One point still has to be checked: if the owner stops a shared Actor in the middle of a send, a lost tick would leave the proxy in its sending state.

A test should pin down the two writes with their offsets and counts, and that other Actor work can run between them. It should queue a transaction followed at once by a stop and see the body written before the port closes. It should hold BytesToWrite above zero and expect Timeout after three attempts, and make Write throw and expect Break for the current and every queued transaction. Last, it should place bytes behind a matching response while another transaction waits, and check that they are read once that next packet is out.

@@ -74,6 +74,46 @@
         /// </summary>
         private System.Timers.Timer m_PollTimer;
         private volatile bool m_RxQueued;
+
+        /// <summary>
+        /// The stages of sending one packet.
+        /// </summary>
+        private enum TxStateType
+        {
+            // No packet is on its way out
+            Idle,
+            // The header is written and may still be leaving the port
+            HeaderDrain,
+            // The header is gone and the pause before the body is running
+            Gap
+        };
+
+        /// <summary>
+        /// The longest time in ms that the port may take to accept a write or to drain the header
+        /// before the send counts as stalled.
+        /// </summary>
+        private const int TxLimit = 1000;
+
+        /// <summary>
+        /// The stage of the packet currently being sent. Only touched on the Actor thread.
+        /// </summary>
+        private TxStateType m_TxState;
+
+        /// <summary>
+        /// Measures how long the header has been draining.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_TxClock;
+
+        /// <summary>
+        /// The timer that paces the steps of a send
+        /// </summary>
+        private System.Timers.Timer m_TxTimer;
+
+        /// <summary>
+        /// Messages that arrived while a packet was on its way out, in order of arrival. They run
+        /// once the send has ended.
+        /// </summary>
+        private Queue<messageQ.IMessage> m_Held;
 
         /// <summary>
         /// Tracks whether the dciProxy object has been disposed.
@@ -121,6 +161,7 @@
                 TransactionTimeout,
                 PresenceTimeout,
                 PortTimeout,
+                TxStep,
                 RxChars
             }
 
@@ -147,8 +188,19 @@
 
             void messageQ.IMessage.Execute()
             {
+                // Nothing else may act on the proxy between the header and the body of a packet, so
+                // every other message waits until the send has ended.
+                if ((m_Action != ActionType.TxStep) && (m_Owner.m_TxState != TxStateType.Idle))
+                {
+                    m_Owner.m_Held.Enqueue(this);
+                    return;
+                }
+
                 switch(m_Action)
                 {
+                    case ActionType.TxStep:
+                        m_Owner.StepSend_Impl();
+                        break;
                     case ActionType.Start:
                         m_Owner.Start_Impl();
                         break;
@@ -268,6 +320,19 @@
             m_PollTimer.AutoReset = true;
             m_PollTimer.Elapsed += new System.Timers.ElapsedEventHandler(dciPort_Poll);
    
+            // One shot 5 ms pacing of a send. Each step restarts it, so steps cannot pile up behind
+            // a busy Actor and shorten the pause between header and body.
+            m_TxTimer = new System.Timers.Timer(5);
+            m_TxTimer.AutoReset = false;
+            m_TxTimer.Elapsed += new System.Timers.ElapsedEventHandler(dciPort_Timeout);
+
+            // A write that blocks is given up after the same time as a header that does not drain.
+            m_Port.WriteTimeout = TxLimit;
+
+            m_TxState = TxStateType.Idle;
+            m_TxClock = new System.Diagnostics.Stopwatch();
+            m_Held = new Queue<messageQ.IMessage>();
+
             m_TranQ = new Queue<dciTran>(10);
 
             m_Ready = true;
@@ -323,6 +388,12 @@
                 {
                     m_PollTimer.Dispose();
                     m_PollTimer = null;
+                }
+
+                if (m_TxTimer != null)
+                {
+                    m_TxTimer.Dispose();
+                    m_TxTimer = null;
                 }
 
                 if (m_PresenceTimer != null)
@@ -509,21 +580,124 @@
         }
 
         //! Send Packet
-        /*! Send the indicated packet. The 8 byte header is written first,
-         *  the remainder once the header has left the port.
+        /*! Start sending the indicated packet. Only the 8 byte header is written
+         *  here; StepSend_Impl writes the remainder once the header has left the
+         *  port, so that the Actor thread is free in between.
+         *
+         *  The response timeout is started by the send itself. When the port
+         *  refuses the header, all transactions have been failed on return.
          */
         private void SendPacket(dciPacket Packet)
         {
-            // The 8 byte header is sent and allowed to drain fully, followed by a short gap,
-            // before the body is written.
-            m_Port.Write(m_TxPacket.Data, 0, 8);
-            do
-            {
-                Thread.Sleep(5);
-            }
-            while (m_Port.BytesToWrite != 0);
-            Thread.Sleep(5);
-            m_Port.Write(m_TxPacket.Data, 8, m_TxPacket.Length - 8);
+            try
+            {
+                m_Port.Write(Packet.Data, 0, 8);
+            }
+            catch (TimeoutException)
+            {
+                StallSend();
+                return;
+            }
+            catch (System.Exception)
+            {
+                FailSend();
+                return;
+            }
+
+            m_TxState = TxStateType.HeaderDrain;
+            m_TxClock.Reset();
+            m_TxClock.Start();
+            m_TxTimer.Start();
+        }
+
+        //! Next step of the packet being sent
+        /*! Runs each time the pacing timer expires. The header is allowed to
+         *  drain fully, followed by a short gap, before the body is written.
+         */
+        private void StepSend_Impl()
+        {
+            try
+            {
+                switch (m_TxState)
+                {
+                    case TxStateType.HeaderDrain:
+                        if (m_Port.BytesToWrite == 0)
+                        {
+                            // One more timer period makes the gap before the body.
+                            m_TxState = TxStateType.Gap;
+                            m_TxTimer.Start();
+                        }
+                        else if (m_TxClock.ElapsedMilliseconds < TxLimit)
+                        {
+                            m_TxTimer.Start();
+                        }
+                        else
+                        {
+                            // Handled below, the same as a write that is not accepted in time.
+                            throw new TimeoutException();
+                        }
+                        break;
+                    case TxStateType.Gap:
+                        m_Port.Write(m_TxPacket.Data, 8, m_TxPacket.Length - 8);
+                        // The whole packet is written; from here on the target has to answer.
+                        m_TxState = TxStateType.Idle;
+                        m_TranTimer.Start();
+                        break;
+                }
+            }
+            catch (TimeoutException)
+            {
+                StallSend();
+            }
+            catch (System.Exception)
+            {
+                FailSend();
+            }
+
+            ReleaseHeld();
+        }
+
+        //! The port does not take the packet in time
+        /*! The rest of the packet is dropped and the response timeout is started
+         *  as if the packet had been sent. No answer will come, so the normal
+         *  timeout handling retries or gives up.
+         */
+        private void StallSend()
+        {
+            try
+            {
+                m_Port.DiscardOutBuffer();
+            }
+            catch (System.Exception)
+            {
+                FailSend();
+                return;
+            }
+            m_TxState = TxStateType.Idle;
+            m_TranTimer.Start();
+        }
+
+        //! The port refuses the packet
+        /*! A closed or removed port does not recover by a retry, so the current
+         *  and all pending transactions are failed with Break. The connection
+         *  state is left to the port poll timer.
+         */
+        private void FailSend()
+        {
+            m_TxState = TxStateType.Idle;
+            BreakAll(dciTranResultType.Break);
+        }
+
+        //! Run the messages held back during a send
+        /*! A held message can start the next packet. The remaining ones then stay
+         *  held, in order, until that packet is out as well.
+         */
+        private void ReleaseHeld()
+        {
+            while ((m_TxState == TxStateType.Idle) && (m_Held.Count != 0))
+            {
+                m_Held.Dequeue().Execute();
+            }
         }
 
         //! transactio N Timeout 
@@ -537,8 +711,9 @@
             if (m_Port.IsOpen && (m_CurTran != null))
             {
                 Console.WriteLine("Transaction Timeout - Pdu: "+m_TxPacket.PduOpCode.ToString()+", Retry Cnt: "+m_Retry.ToString());
-                // The first send plus two retries gives three attempts in total, about 15 seconds,
-                // before the transaction reports Timeout.
+                // The first send plus two retries gives three attempts in total, about 15 seconds
+                // of waiting for an answer, before the transaction reports Timeout. Sends that
+                // stall add their own time to that.
                 if (m_Retry == 2)
                 {
                     // Ok, we've given it a shot!
@@ -549,9 +724,9 @@
                 }
                 else
                 {
+                    // The send starts the timeout again once the packet is out.
                     m_Retry += 1;
                     SendPacket(m_TxPacket);
-                    m_TranTimer.Start();
                 }
             }
         }
@@ -594,9 +769,13 @@
         //! Timer expired.
         private void dciPort_Timeout(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // One handler serves all three timers; the sender picks the message, and the work is
-            // done on the Actor thread.
-            if (sender == m_TranTimer)
+            // One handler serves all four one-message timers; the sender picks the message, and the
+            // work is done on the Actor thread.
+            if (sender == m_TxTimer)
+            {
+                m_Actor.AddQ(new Message(this, Message.ActionType.TxStep));
+            }
+            else if (sender == m_TranTimer)
             {
                 m_Actor.AddQ(new Message(this, Message.ActionType.TransactionTimeout));
             }
@@ -711,7 +890,8 @@
                 return;
             }
 
-            while (m_Port.BytesToRead > 0)
+            // A response can start the next packet; reading then pauses until that packet is out.
+            while ((m_TxState == TxStateType.Idle) && (m_Port.BytesToRead > 0))
             {
                 if (m_RxPacket.ReadBytes(m_Port))
                 {
@@ -761,6 +941,12 @@
                     }
                 }
             }
+
+            if (m_TxState != TxStateType.Idle)
+            {
+                // Chars may be left in the port; read them when the send has ended.
+                m_Held.Enqueue(new Message(this, Message.ActionType.RxChars));
+            }
         }
         private void dciPort_rx(object sender, SerialDataReceivedEventArgs e)
         {
@@ -792,11 +978,10 @@
                     m_SeqN += 1;
                 }
                 m_TxPacket = m_CurTran.GenReqPacket(m_SeqN, m_Session, 4352);
+                // The retry count is reset before the send, which can already fail the transaction.
+                // The send starts the timeout only after the whole packet has been written.
+                m_Retry = 0;
                 SendPacket(m_TxPacket);
-                // The retry count is reset after the send, and the timeout is started only after
-                // the whole packet has been written.
-                m_Retry = 0;
-                m_TranTimer.Start();
             }
         }
 
